The profile dialog has nineteen option check boxes. The only way to turn all of them on, or all of them off, is to click each box one at a time. Building a new profile usually starts from one of those extremes, typically "everything on, then untick a few" or "start clean", so this is slow and easy to get wrong.

Please add a one-click way to check every option and a one-click way to clear every option. Nothing should be written to disk until the user presses Save or Save As. Cancel should keep its current behaviour.

Right now the form's boxes only change in two ways. The user clicks them one by one, or a profile is loaded when profile_name is set, which makes Txt_changed call dispSettings. Nothing in the dialog changes the whole set at once. For someone making a strict variant of a profile with many options off, that means up to nineteen clicks before Save As. The bottom button row holds Save, Save As, Delete and Cancel, and the form's client area is 578 wide. That leaves room to the right of Cancel for two more buttons at the same height.

The obvious way to write "check all" would be one more method that names all nineteen boxes, the same way dispSettings and saveNewProfile do. The class summary already warns that every option is listed by hand in three places. A fourth list would make adding an option even more error-prone. Another route would be to build a profileSettings with every member true and pass it to dispSettings. That still means writing out nineteen member assignments and allocating a settings object just to tick boxes. Instead I walk this.Controls and set Checked on every control that is a CheckBox. The designer adds each option box straight to the form's Controls. The only other children are the label, the four buttons and the hidden profile_name TextBox, and none of those are CheckBoxes. So the walk hits exactly the option boxes. It will also pick up a future option box with no extra edit, as long as that box is still added directly to the form, which I should keep in mind if the layout ever gets grouped.

The change has four parts, all serving these two buttons. I declare two Button fields next to delete. I create them at the start of InitializeComponent alongside the others. I give each a designer-style property block, then add them to Controls just before delete. Last, I add a small helper plus the two Click handlers in the event-handler section. The buttons get TabIndex 30 and 31, after delete's 29. They sit at (432, 376) and (504, 376) and are 64 wide, so the right one ends at 568, inside the 578-wide client area.

Behaviour on disk does not change. The handlers only set Checked. They don't call saveNewProfile, don't touch ps, and don't touch returnValue. Take a profile with every option off. Today the user clicks nineteen boxes and then presses Save, and saveNewProfile writes Value="True" on all nineteen Option lines. With the new button, one click of Check All followed by Save produces that exact same file. The file comes out the same because saveNewProfile still clears ps and copies each box's Checked state as before. Now the reverse case: the user presses Clear All and then Cancel. close_Click only calls Close, so no file is written and the caller sees the profile it had before.

Built-in profiles need a thought. Txt_changed disables Save and Delete for "basic", "normal" and "strict", but it leaves Save As alone. Check All and Clear All on a built-in profile therefore only matter if the user goes on to Save As under a new name. That is a reasonable workflow: take "strict", clear a few options, save it as something else. The new buttons don't need to be disabled for built-in names.

Order of events is not a problem either. If a profile is loaded after the user pressed one of the buttons, dispSettings clears every box and then sets the ones the file marks true. The loaded file always wins over an earlier Check All. Setting Checked on a box that already has that state raises no handler in this form, because nothing subscribes to CheckedChanged. So the walk has no side effects.

Edge cases are few. The hidden profile_name box is a TextBox, so the walk skips it, and Txt_changed is never triggered by these buttons. The profile name and the window title stay as they are.

A test should check that, after Check All, all nineteen option boxes are Checked and saveNewProfile writes "True" on every Option line. After Clear All, every line should read "False". profile_name.Text and returnValue should be the same as before the click. A second test should load a profile by setting profile_name after pressing Check All, and confirm the boxes then match the file rather than staying all checked.

@@ -52,6 +52,11 @@
 		/// is shown.
 		/// </summary>
 		private System.Windows.Forms.Button delete;
+		/// <summary>
+		/// Check every option box, or clear every one, in a single click.
+		/// </summary>
+		private System.Windows.Forms.Button checkAll;
+		private System.Windows.Forms.Button clearAll;
 
 		/// <summary>
 		/// Required designer variable.
@@ -138,6 +143,8 @@
 			this.NewsItemNewsComponentDuid = new System.Windows.Forms.CheckBox();
 			this.profile_name = new System.Windows.Forms.TextBox();
 			this.delete = new System.Windows.Forms.Button();
+			this.checkAll = new System.Windows.Forms.Button();
+			this.clearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ResolutionForFormalNameAndNotation
@@ -409,11 +416,31 @@
 			this.delete.Text = "Delete";
 			this.delete.Click += new System.EventHandler(this.delete_Click);
 			// 
+			// checkAll
+			// 
+			this.checkAll.Location = new System.Drawing.Point(432, 376);
+			this.checkAll.Name = "checkAll";
+			this.checkAll.Size = new System.Drawing.Size(64, 23);
+			this.checkAll.TabIndex = 30;
+			this.checkAll.Text = "Check All";
+			this.checkAll.Click += new System.EventHandler(this.checkAll_Click);
+			// 
+			// clearAll
+			// 
+			this.clearAll.Location = new System.Drawing.Point(504, 376);
+			this.clearAll.Name = "clearAll";
+			this.clearAll.Size = new System.Drawing.Size(64, 23);
+			this.clearAll.TabIndex = 31;
+			this.clearAll.Text = "Clear All";
+			this.clearAll.Click += new System.EventHandler(this.clearAll_Click);
+			// 
 			// profile
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.ClientSize = new System.Drawing.Size(578, 424);
+			this.Controls.Add(this.clearAll);
+			this.Controls.Add(this.checkAll);
 			this.Controls.Add(this.delete);
 			this.Controls.Add(this.profile_name);
 			this.Controls.Add(this.NewsItemNewsComponentDuid);
@@ -502,6 +529,27 @@
 			if(ps.NewsItemNewsComponentDuid)								this.NewsItemNewsComponentDuid.Checked = true;
 		}
 		//////////////////////////////////////////////// Event handler ///////////////////////////////////////////////
+		/// <summary>
+		/// Sets every option check box on the form to the given state. The boxes are found by
+		/// walking the form's controls, so a new option box is covered without listing it here.
+		/// </summary>
+		private void setAllOptions(bool state) {
+			foreach(Control c in this.Controls) {
+				if(c is CheckBox) {
+					((CheckBox)c).Checked = state;
+				}
+			}
+		}
+
+		private void checkAll_Click(object sender, System.EventArgs e) {
+			// Only the boxes change. Nothing is written until Save or Save As.
+			this.setAllOptions(true);
+		}
+
+		private void clearAll_Click(object sender, System.EventArgs e) {
+			this.setAllOptions(false);
+		}
+
 		private void close_Click(object sender, System.EventArgs e) {
 			// Cancel writes no file and leaves returnValue as it was.
 			this.Close();
